A tournament's schedule can say which phase it is in and how many milliseconds are left, but not how far through that phase it is. A screen that wants a progress bar has nothing to divide the countdown by: the length depends on the phase, and the announce time cannot be read from outside. Please let callers read the elapsed share of the current phase as a number from 0 to 1, for announcing, running and finished tournaments alike. It must agree with the existing countdown and cope with phases of no length. Existing values must stay as they are.

TimeRemaining answers one question: how many milliseconds are left until the point that ends the current phase. It asks RunningMode for the phase, then counts to RoundStart while announcing, to Display while running and to Delay once finished. That is enough for a clock on a label, but a remainder alone says nothing about proportion. 450,000 ms left can be the last stretch of a day or most of a short round, and the number looks the same either way.

A caller could try to work the share out itself. Delay, Display and RoundStart have public getters, so the running and finished phases are within reach, at the price of repeating the phase choice outside this class. The announcing phase is not: Announce has a private getter, so the moment from which that phase should be measured stays inside. That settles where the calculation belongs. The class holds every timestamp involved and already decides which one ends each phase.

The start of each phase follows from the ends already in use. Running begins at RoundStart, where announcing ends, and finished begins at Display, where running ends. For announcing, the only sensible start is Announce. I infer that from its name and its place in the schedule, and it is worth confirming that the server means it that way. The calculation tolerates values that do not fit the assumption, so a wrong guess gives a dull bar and not a broken one.

The end of a phase is currently chosen inside the switch in TimeRemaining, mixed with the call that turns it into milliseconds. A second copy of that switch for the progress value could drift from the first, and then the bar and the countdown would disagree. So I pull the choice out into GetPhaseEnd, with GetPhaseStart beside it in the same shape, and let TimeRemaining use the former. The fall-through to Display for the default case is kept, so the countdown picks the same target as today for every mode.

PhaseProgress must read the mode once and use it for both boundaries. Building it on TimeRemaining would look shorter, but that property fetches the mode again, and a tournament crossing RoundStart between the two reads would have the length of one phase divided into the remainder of another. With a single mode, the worst that can happen is that the clock passes the end of the phase just after the mode is read. The remainder is then zero or slightly negative, and the result is capped at 1, which is the right answer for a phase that has just ended.

I measure back from the end and not forward from the start. GetMilliSecondsUntil already converts a timestamp and compares it with the clock, so one minus remaining over length reuses exactly the figure the countdown shows, and the bar fills as the countdown reaches zero. The length itself is the plain difference of the two stored values times 1000, since ConvertLocalTimestamp adds them as seconds. Its parameter is called millis, which invites the mistake of leaving that factor out.

Take a round with RoundStart 1000 and Display 1600, read 150 seconds after the start, and assume the server-to-local conversion shifts nothing. TimeRemaining gives 450,000 today and gives 450,000 afterwards. There is no share to read today. Under the new property the length is 600,000, the remainder is three quarters of it, and the result is 0.25.

The edges need care. With Announce at 400, RoundStart at 1000 and the clock at 300, announcing has not formally begun: the remainder is 700,000 against a length of 600,000, the raw value is below zero, and it is held at 0. A finished tournament past its Delay has a negative remainder, which would push the share above 1, so it is held at 1. Where a phase has no positive length, for example Delay equal to Display, dividing makes no sense. There the result is 0 while the end still lies ahead and 1 from then on, which for a finished tournament with that schedule means 1 straight away.

Nothing changes for existing callers. Tournament builds its TimeInfo through FromJson from the schedule node, and neither that call nor the constructor needs to differ, because Announce is already being stored. The new value is a double and needs nothing beyond Math from System. The description at the top of the class lists what its properties offer, so it should mention this one too.

Tests should fix the clock through the context and pin the share at the start, a quarter and the end of the running phase, then one reading each for announcing and finished. They should also cover a reading before Announce, one after Delay, and a schedule where Delay equals Display. TimeRemaining deserves an assertion in all three modes, since its choice of target moves into a helper and must come out unchanged.

@@ -4,6 +4,7 @@
  * is passed through DateTimeUtils.ServerToLocalTime. RunningMode picks the phase from RoundStart
  * and Display. TimeRemaining picks the target timestamp for that phase, and
  * TimeRemainingForSorting offsets it so that a plain ascending sort groups tournaments by phase.
+ * PhaseProgress gives the elapsed share of that phase, from 0 to 1.
  * Each property reads the current time again, so results change between calls.
  */
 namespace Belvevik.Kotr.Model.Platform {
@@ -46,6 +47,7 @@
 		}
 		
 		
+		// The announcing phase is measured from here, see GetPhaseStart.
 		protected long Announce { set; private get; }
 
 		public long Delay { get; protected set; }
@@ -65,26 +67,37 @@
 			return DateTimeUtils.ServerToLocalTime(EPOCH.AddSeconds(millis));
 		}
 		
+		// Announcing starts at Announce, running at RoundStart and finished at Display.
+		private long GetPhaseStart(TournamentRunningMode mode) {
+			switch(mode) {
+				case TournamentRunningMode.ANNOUNCING:
+					return Announce;
+				case TournamentRunningMode.FINISHED:
+					return Display;
+				case TournamentRunningMode.RUNNING:
+				default:
+					return RoundStart;
+			}
+		}
+		
+		// Announcing ends at RoundStart, running at Display and finished at Delay.
+		private long GetPhaseEnd(TournamentRunningMode mode) {
+			switch(mode) {
+				case TournamentRunningMode.ANNOUNCING:
+					return RoundStart;
+				case TournamentRunningMode.FINISHED:
+					return Delay;
+				case TournamentRunningMode.RUNNING:
+				default:
+					return Display;
+			}
+		}
+		
 		
 		public long TimeRemaining { 
 			get {
-				TournamentRunningMode mode = this.RunningMode;
-				long timeRemaining = 0;
-				// Counts down to RoundStart while announcing, to Display while running and to
-				// Delay once finished; the result is negative once the target has passed.
-				switch(mode) {
-					case TournamentRunningMode.ANNOUNCING:
-						timeRemaining = GetMilliSecondsUntil(RoundStart);
-						break;
-					case TournamentRunningMode.FINISHED:
-						timeRemaining = GetMilliSecondsUntil(Delay);
-						break;
-					case TournamentRunningMode.RUNNING:
-					default:
-						timeRemaining = GetMilliSecondsUntil(Display);
-						break;
-				}
-				return timeRemaining;
+				// Counts down to the end of the current phase; negative once that has passed.
+				return GetMilliSecondsUntil(GetPhaseEnd(this.RunningMode));
 			}
 		}
 		
@@ -108,6 +121,25 @@
 					break;
 				}
 				return time;
+			}
+		}
+		
+		/// <summary>
+		/// Share of the current phase that has elapsed, from 0 at its start to 1 at its end. A phase
+		/// without a positive length gives 0 until its end is reached and 1 from then on.
+		/// </summary>
+		public double PhaseProgress {
+			get {
+				TournamentRunningMode mode = this.RunningMode;
+				long phaseEnd = GetPhaseEnd(mode);
+				// The timestamps are epoch seconds, the remaining time is in milliseconds.
+				double length = (phaseEnd - GetPhaseStart(mode)) * 1000.0;
+				long remaining = GetMilliSecondsUntil(phaseEnd);
+				
+				if(length <= 0) {
+					return remaining > 0 ? 0 : 1;
+				}
+				return Math.Max(0.0, Math.Min(1.0, 1.0 - remaining / length));
 			}
 		}
 
